The purchase order detail form repeats the same steps each time it places something on its layout: once for the header boxes, again for the lines grid and again for the attachment grid. Each grid's position and size also sit apart from the rest of that grid's setup. Anyone adding or moving a section has to repeat every step by hand and could easily miss one. Please make the placing rule exist once, and keep each grid's placement with its own setup. The form must look and behave exactly as it does today, with the same positions, sizes, captions and order.

The form builds its layout by hand, and the same recipe appears three times. A control goes into lc.Controls, a LayoutControlItem is created and given that control, the text is set or hidden, Location and Size are assigned, and the item goes into lcg.Items. The header loop does this for each TextEdit. Further down it is written out again for gc through lciLines, and once more for gc2 through lciFiles.

The copies also differ in shape, which hides that they are the same thing. The loop adds each item with lcg.Items.Add, while the two grid items wait for one AddRange at the end. The grids' lc.Controls.Add calls come as a pair, before either item exists. To see where the lines grid sits, a reader has to go past the whole attachments section. Forgetting one step in a new section, such as adding the control but never its item, would compile without complaint.

I want one private method, AddLayoutItem, which takes the control, a caption, and x, y, width and height. The only real difference between the uses is the text: header boxes set item.Text, and grids set TextVisible to false. A null caption can express that, with null meaning the text is hidden. I prefer this to an extra boolean, because a caption and a flag could contradict each other. The meaning of null belongs in the method's summary, since a bare null at the call does not explain itself.

A narrower helper for the two grids alone would be possible, but it would leave the header loop with its own copy of the same steps, and the rule would still live in two places. The two grids also repeat their view wiring, with MainView, ViewCollection and GridControl. That is a separate concern from placement, and folding it in would give one method two jobs and a long parameter list. I leave it alone.

With the method in place, each grid can be placed right after its AddColumns call. That works for gc because top is computed straight after the header loop, before the lines section starts. Each grid is still parented only once its own columns exist, as now. What shifts is that gc gets its item before gc2 is configured. Nothing in the gc2 setup refers to gc or its item, so this should not matter. The order within both collections stays the same: header boxes, then gc, then gc2.

Take the header box at i = 4. Today its item gets Location (300, 26), from (4 % 3) * 300 and (4 / 3) * 26, and Size (300, 26), with FieldCaptions[4] as its text. The new call passes 300, 26, 300, 26 and the same caption, so the item ends up with the same values. For the grids, suppose there are fifteen captions, which makes top 130. gc2 is now at (0, 390) with size 900 by 100 and its text hidden. The call with null, 0, top + 260, 900 and 100 gives exactly that, and gc likewise keeps (0, 130) and 900 by 260.

Two details need care. Inside the method I keep the present order of assignments, with Control first, then the text setting, then Location and Size, in case the layout library reacts to the control being assigned. The other is that the grid items now go in through Items.Add one at a time instead of through AddRange. The header items already go in that way, so I expect the same result, but opening the form once to check is still worthwhile.

Callers are unaffected: the exam form creates this one and sets PO_HEADER_ID, and neither step changes. An existing test already shows the form, which exercises the whole construction path. If a test is to pin the layout down, it should check that lcg holds one item per caption plus two, that the last two belong to gc and gc2 with their text hidden, and that a header item such as the one at i = 4 keeps its caption and position.

@@ -70,6 +70,24 @@
         private Button btnOK;
 
         /// <summary>
+        /// Puts control into lc and adds an item for it to lcg at the given position and size. A
+        /// null caption hides the item's text.
+        /// </summary>
+        private void AddLayoutItem(Control control, string caption, int x, int y, int width, int height)
+        {
+            lc.Controls.Add(control);
+            LayoutControlItem item = new LayoutControlItem();
+            item.Control = control;
+            if (caption == null)
+                item.TextVisible = false;
+            else
+                item.Text = caption;
+            item.Location = new System.Drawing.Point(x, y);
+            item.Size = new System.Drawing.Size(width, height);
+            lcg.Items.Add(item);
+        }
+
+        /// <summary>
         /// Fields and captions are paired by index, so captions needs at least as many entries; a
         /// column name reads like gv_col_ProductName.
         /// </summary>
@@ -110,13 +128,7 @@
                 txt_Fields[i] = new TextEdit();
                 txt_Fields[i].Name = "txt_Field" + i;
                 txt_Fields[i].Properties.ReadOnly = true;
-                lc.Controls.Add(txt_Fields[i]);
-                LayoutControlItem item = new LayoutControlItem();
-                item.Control = txt_Fields[i];
-                item.Text = FieldCaptions[i];
-                item.Location = new System.Drawing.Point((i % 3) * 300, (i / 3) * 26);
-                item.Size = new System.Drawing.Size(300, 26);
-                lcg.Items.Add(item);
+                AddLayoutItem(txt_Fields[i], FieldCaptions[i], (i % 3) * 300, (i / 3) * 26, 300, 26);
             }
             int top = ((FieldCaptions.Length + 2) / 3) * 26;
             // 
@@ -131,6 +143,7 @@
             AddColumns(this.gv,
                 new[] { "ProductName", "ProductCode", "ProductSpec", "ProductModal", "GoodsUnitName", "QUANTITY", "UNIT_PRICE", "AMOUNT", "UnitPrice_Tax", "Amount_Tax", "DemandDate", "Remark" },
                 new[] { "商品名称", "商品编码", "商品规格", "商品型号", "单位", "数量", "单价(未税)", "金额(未税)", "单价(含税)", "金额(含税)", "交货日期", "备注" });
+            AddLayoutItem(this.gc, null, 0, top, 900, 260);
             // 
             // gc2 / gv2: attachments
             // 
@@ -140,19 +153,7 @@
             this.gv2.GridControl = this.gc2;
             this.gv2.Name = "gv2";
             AddColumns(this.gv2, new[] { "FileTitle", "FileSize", "Remark" }, new[] { "附件标题", "文件大小", "备注" });
-            this.lc.Controls.Add(this.gc);
-            this.lc.Controls.Add(this.gc2);
-            LayoutControlItem lciLines = new LayoutControlItem();
-            lciLines.Control = this.gc;
-            lciLines.TextVisible = false;
-            lciLines.Location = new System.Drawing.Point(0, top);
-            lciLines.Size = new System.Drawing.Size(900, 260);
-            LayoutControlItem lciFiles = new LayoutControlItem();
-            lciFiles.Control = this.gc2;
-            lciFiles.TextVisible = false;
-            lciFiles.Location = new System.Drawing.Point(0, top + 260);
-            lciFiles.Size = new System.Drawing.Size(900, 100);
-            this.lcg.Items.AddRange(new BaseLayoutItem[] { lciLines, lciFiles });
+            AddLayoutItem(this.gc2, null, 0, top + 260, 900, 100);
             this.lcg.GroupBordersVisible = false;
             this.lcg.TextVisible = false;
             this.lcg.Size = new System.Drawing.Size(920, top + 380);
